Tab editing in the designer does not work well with undo or change tracking. Adding or removing a tab sends several separate change notifications with nothing grouping them, so undoing an add or a remove can take several steps or leave things half undone. Removing a tab never reports that the tab control's Controls collection changed. Clicking a tab header switches pages without telling the designer, so the document is not marked modified and the property grid keeps the old SelectedIndex. Each of these actions should be reported fully and undo as one step.

The designer currently changes the tab control in three places: the Add Tab verb, the Remove Tab verb, and the WM_LBUTTONDOWN branch of WndProc. None of them is grouped into a unit the host can treat as one operation. AddTab creates a page with host.CreateComponent, sets its Text, raises changing for Controls and SelectedIndex, adds the page to TabPages, and then raises the two matching changed notifications. The undo engine receives these as separate events. Without a DesignerTransaction around them, each one probably becomes its own undo unit. One Undo after Add Tab may remove only part of the work, such as putting SelectedIndex back while the new page remains.

RemoveTab has the same problem and one more. It raises changing and changed only for SelectedIndex around host.DestroyComponent. Destroying the page removes it from the tab control's Controls collection, as the method's own comment says, but that change on _tc is never reported. When the undo engine restores the destroyed page, it probably has no recorded change on the parent telling it to put the page back into this tab control. The page could come back as an orphan in the component container.

The click handling is the third gap. When the left button goes down on a tab header, WndProc splits LParam into a sign-extended x and y, asks _tc.GetClickedItemIndex for the header under that point, and assigns _tc.SelectedIndex directly. Take LParam 0x00140032, which is a click at x = 50 and y = 20, on the second header while the first page is in front. Today SelectedIndex goes from 0 to 1 and nobody is told. The document stays unmodified, the property grid still shows 0, and undo cannot switch back. A click on the header already in front assigns the same value again, which is harmless today but would become a spurious modification once clicks are reported.

I intend to wrap every one of these operations in a DesignerTransaction obtained from the IDesignerHost that the verbs already fetch. AddTab gets a transaction named after its verb, "Add Tab", and RemoveTab gets "Remove Tab". These names are what the host shows in its undo menu, so matching the verb captions is the natural choice. The existing work stays as it is inside a try, and Commit is called as the last statement of that try. A finally block then cancels the transaction if it was neither committed nor already canceled. If CreateComponent, TabPages.Add or DestroyComponent throws partway through, the undo engine rolls back whatever had already happened instead of leaving a half-built page behind. That check is the same in all three places, so it goes into one small static helper that tests Committed and Canceled before calling Cancel.

An alternative is the using statement, since DesignerTransaction is disposable and disposing an uncommitted transaction cancels it. I prefer the explicit finally with a named helper. The rollback is then written where it happens, the file's older style stays intact, and there is no reliance on Dispose semantics that a reader has to know about.

RemoveTab also needs the missing Controls notification. I will raise changing for Controls before changing for SelectedIndex, and changed for Controls, with null old and new values, before changed for SelectedIndex. This is the same order AddTab already uses, so both verbs now report the same two properties in the same sequence. The property lookups repeat TypeDescriptor.GetProperties(_tc)[...] many times. A tiny private helper that takes the property name shortens those calls without changing which descriptor is returned.

The click path gets a new private method that selects a tab by index and reports it. It fetches the host, opens a "Select Tab" transaction when a host exists, captures the old SelectedIndex, raises changing for SelectedIndex, assigns the new index, raises changed with the old and new values, and commits. The WndProc condition tightens from clickedIndex != -1 to also require clickedIndex != _tc.SelectedIndex. A miss or a click on the front tab then does nothing at all, and the comment above the condition must say so, because it currently mentions only the miss.

One edge matters more in WndProc than in the verbs. RaiseComponentChanging can throw a CheckoutException when the document cannot be checked out, for example a read-only file under source control whose checkout the user declines. In a verb handler the host displays such an exception to the user. In WndProc it would escape a window procedure, which I do not want. So the select method catches CheckoutException specifically and leaves the selection where it was. The assignment comes after the changing notification, so nothing has moved yet when the exception arrives, and the finally block cancels the open transaction. Other exceptions still propagate as they do today. The outer finally in WndProc still passes every message, double-clicks included, to base.WndProc, so the existing double-click behaviour does not change.

I considered keeping the click silent, as it is now, and reporting only the verbs. But SelectedIndex is a property the designer shows and probably serializes, and changing it without notification leaves the property grid and the dirty state out of step with what the user sees. Making each click its own small undo step is the consistent choice. Because clicks on the front tab are now ignored, the undo history gains an entry only when the visible page actually changes.

Here is what the example click does afterwards. With LParam 0x00140032 over the second header and SelectedIndex at 0, the designer opens "Select Tab", raises changing for SelectedIndex, sets it to 1, raises changed with 0 and 1, and commits. One Undo brings the first page back to the front. With the same LParam and SelectedIndex already 1, nothing is raised and nothing is assigned.

For Remove Tab, take a control with two pages and the second one, index 1, in front. Today SelectedIndex changing and changed fire around DestroyComponent, and nothing is recorded for Controls. With the change, a "Remove Tab" transaction opens, Controls and SelectedIndex changing fire, the page is destroyed, Controls changed fires with nulls and SelectedIndex changed fires with 1 and whatever index the control settles on, and the transaction commits. That gives a single undo unit that records the parent's collection change. The guard on _tc.SelectedIndex != -1 stays outside the transaction, so invoking Remove Tab with no pages still opens nothing.

Callers keep the same entry points. The verbs collection, its order and captions, and the way the verbs are invoked are untouched, so invoking Verbs[0] and then Verbs[1] on a designed tab control still adds one page and removes the selected one. The class header comment describes what the designer does, so it should mention that verb actions and clicks are reported to the host as single transactions. The comment above RemoveTab should mention the Controls notification.

A test should pin down several things. After Verbs[0] on a design surface, the IDesignerHost reports no open transaction. A ComponentChanged handler on IComponentChangeService sees Controls and then SelectedIndex for both Add Tab and Remove Tab. Invoking Remove Tab raises a Controls change on the tab control itself. A test that watches TransactionClosed on the host can also confirm that each verb produces exactly one committed transaction with the expected description.

@@ -12,7 +12,9 @@
     // method to save the target component, and we'll override the Verbs property to
     // provide our custom Add/Remove verbs.  The verbs are created lazily, stored in a
     // Verbs member and returned by the property.  We'll also override WndProc to track
-    // and respond to messages sent to the control.
+    // and respond to messages sent to the control.  Every change the designer makes to
+    // the control, whether from a verb or from a click on a tab header, is reported to
+    // the host inside a single transaction so that one undo reverses it.
     public class TabControlDesigner : ControlDesigner
     {
         // Constants for controlling mouse clicks.		
@@ -87,11 +89,12 @@
                             loWord = m.LParam.ToInt32() << 16 >> 16;
                             hiWord = m.LParam.ToInt32() >> 16;
                             int clickedIndex = _tc.GetClickedItemIndex(new Point(loWord, hiWord));
-                            // -1 means the click missed every tab header, so the selection stays
-                            // as it was.
-                            if (clickedIndex != -1)
+                            // -1 means the click missed every tab header, and a click on the
+                            // header already in front changes nothing; either way the selection
+                            // stays as it was and nothing is reported to the designer.
+                            if (clickedIndex != -1 && clickedIndex != _tc.SelectedIndex)
                             {
-                                _tc.SelectedIndex = clickedIndex;
+                                SelectTab(clickedIndex);
                             }
                             break;
 
@@ -106,6 +109,41 @@
                 // included, still reaches the base designer. The return only skips the
                 // tab-selection code.
                 base.WndProc(ref m);
+            }
+        }
+
+        // Brings the page at the given index to the front and reports the new SelectedIndex
+        // to the designer, so the document is marked as modified, the property grid shows
+        // the new value and the switch can be undone in one step.
+        private void SelectTab(int index)
+        {
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            DesignerTransaction transaction = host != null ? host.CreateTransaction("Select Tab") : null;
+            try
+            {
+                int origSelectedIndex = _tc.SelectedIndex;
+                PropertyDescriptor selectedIndexProperty = GetTabProperty("SelectedIndex");
+
+                this.RaiseComponentChanging(selectedIndexProperty);
+                _tc.SelectedIndex = index;
+                this.RaiseComponentChanged(selectedIndexProperty, origSelectedIndex, _tc.SelectedIndex);
+
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
+            catch (CheckoutException)
+            {
+                // The document could not be checked out, so the selection stays as it was
+                // rather than letting the exception escape the window procedure.
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    EndTransaction(transaction);
+                }
             }
         }
 
@@ -143,37 +181,46 @@
             // Create the tab control.
             if (host != null)
             {
-                // record the selected index of the tab control prior to change
-                int origSelectedIndex = _tc.SelectedIndex;
-
-                // create the tab and set as visible and text
-                string tabName = this.GetNewTabName();
-                // The same name serves as the component's site name and as its caption.
-                TabControl.TabPage page = host.CreateComponent(typeof(TabControl.TabPage), tabName) as TabControl.TabPage;
-                page.Text = tabName;
-
-                // Controls and SelectedIndex are reported as changing before the page is added
-                // and as changed after it, SelectedIndex with its old and new values, because
-                // adding a page can alter the selection.
-                this.RaiseComponentChanging(
-                    TypeDescriptor.GetProperties(_tc)[ "Controls" ]);
-                this.RaiseComponentChanging(
-                    TypeDescriptor.GetProperties(
-                    _tc)[ "SelectedIndex" ]);
-
-                _tc.TabPages.Add(page);
-
-                this.RaiseComponentChanged(
-                    TypeDescriptor.GetProperties(_tc)[ "Controls" ], null, null);
-                this.RaiseComponentChanged(
-                    TypeDescriptor.GetProperties(_tc)[ "SelectedIndex" ],
-                    origSelectedIndex,
-                    _tc.SelectedIndex);
+                // Creating, naming and adding the page belong to one transaction, so a single
+                // undo takes the new page away again and a failure part way rolls it back.
+                DesignerTransaction transaction = host.CreateTransaction("Add Tab");
+                try
+                {
+                    // record the selected index of the tab control prior to change
+                    int origSelectedIndex = _tc.SelectedIndex;
+
+                    // create the tab and set as visible and text
+                    string tabName = this.GetNewTabName();
+                    // The same name serves as the component's site name and as its caption.
+                    TabControl.TabPage page = host.CreateComponent(typeof(TabControl.TabPage), tabName) as TabControl.TabPage;
+                    page.Text = tabName;
+
+                    // Controls and SelectedIndex are reported as changing before the page is added
+                    // and as changed after it, SelectedIndex with its old and new values, because
+                    // adding a page can alter the selection.
+                    this.RaiseComponentChanging(GetTabProperty("Controls"));
+                    this.RaiseComponentChanging(GetTabProperty("SelectedIndex"));
+
+                    _tc.TabPages.Add(page);
+
+                    this.RaiseComponentChanged(GetTabProperty("Controls"), null, null);
+                    this.RaiseComponentChanged(
+                        GetTabProperty("SelectedIndex"),
+                        origSelectedIndex,
+                        _tc.SelectedIndex);
+
+                    transaction.Commit();
+                }
+                finally
+                {
+                    EndTransaction(transaction);
+                }
             }
         }
 
         // Remove the selected tab.  The designer host destroys the page,
-        // which takes it out of TabControl's Controls collection.
+        // which takes it out of TabControl's Controls collection, so that
+        // collection is reported as changing along with SelectedIndex.
         private void RemoveTab(object sender, System.EventArgs ea)
         {
             IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
@@ -181,18 +228,31 @@
             // With no page in place there is nothing to remove.
             if (host != null && _tc.SelectedIndex != -1)
             {
-                int origSelectedIndex = _tc.SelectedIndex;
-
-                this.RaiseComponentChanging(
-                    TypeDescriptor.GetProperties(
-                    _tc)[ "SelectedIndex" ]);
-
-                host.DestroyComponent(_tc.TabPages[origSelectedIndex]);
-
-                this.RaiseComponentChanged(
-                    TypeDescriptor.GetProperties(_tc)[ "SelectedIndex" ],
-                    origSelectedIndex,
-                    _tc.SelectedIndex);
+                // Destroying the page and the notifications around it form one undoable step.
+                DesignerTransaction transaction = host.CreateTransaction("Remove Tab");
+                try
+                {
+                    int origSelectedIndex = _tc.SelectedIndex;
+
+                    // Without the Controls notification an undo could bring the page back
+                    // without putting it into this tab control again.
+                    this.RaiseComponentChanging(GetTabProperty("Controls"));
+                    this.RaiseComponentChanging(GetTabProperty("SelectedIndex"));
+
+                    host.DestroyComponent(_tc.TabPages[origSelectedIndex]);
+
+                    this.RaiseComponentChanged(GetTabProperty("Controls"), null, null);
+                    this.RaiseComponentChanged(
+                        GetTabProperty("SelectedIndex"),
+                        origSelectedIndex,
+                        _tc.SelectedIndex);
+
+                    transaction.Commit();
+                }
+                finally
+                {
+                    EndTransaction(transaction);
+                }
             }
         }
 
@@ -225,6 +285,22 @@
 
             return "tabPage" + i;
         }
+
+        // Looks up one of the tab control's properties for change notifications.
+        private PropertyDescriptor GetTabProperty(string name)
+        {
+            return TypeDescriptor.GetProperties(_tc)[name];
+        }
+
+        // Cancels a transaction that was not committed, which rolls back whatever part of
+        // the change had already been made when an exception cut it short.
+        private static void EndTransaction(DesignerTransaction transaction)
+        {
+            if (!transaction.Committed && !transaction.Canceled)
+            {
+                transaction.Cancel();
+            }
+        }
         #endregion
     }
 }
